Saving an existing IVA condition stores values nobody entered. A missing creation date is read as the current time and a missing id or code as 0, and the save then writes these back as if they were real. It also rewrites who created the row and when.

Saving an existing condition should leave its creation user and date alone, even if the object carries others. An empty id or code should stay empty unless a value other than 0 is given. How each column is read and saved should be stated in one place. Reading, inserting and deleting stay as they are.

The trouble comes from two halves that are each reasonable alone. On the way in, the helper methods replace a NULL: the comment above `read` says that NULL ids and codes become 0 and that a NULL date becomes the current time. On the way out, `IVACondicionesUpDate` assigns all ten data columns from the object. Nothing between the two remembers that a value was made up, so a load followed by a save turns a missing value into a stored one.

Take a row whose `Creadoel` and `CodigoAfip` are both NULL, loaded at 10:00 on 3 March 2025 so that someone can correct the text in `Condicion`. The object then holds 10:00 on 3 March 2025 in `Creadoel` and 0 in `CodigoAfip`. The present UPDATE writes the new text, but also that time as the creation date and 0 as the code. Afterwards the row claims to have been created on the day it was merely edited, and the fact that neither value was known is gone.

This is the ordinary path, not a corner of it. The edit form loads its object with `IVACondicionesSelectById` and saves through `IVACondicionesUpDate`, so any row with such gaps is probably affected the first time it is edited. I cannot tell from the code how many rows have NULLs there; the helpers allow for them, and that is reason enough to stop the write path from inventing data.

The columns fall into three groups. `Creadopor` and `Creadoel` describe the insert, and a later save has no business touching them. `Modificadopor`, `CodigoId` and `CodigoAfip` are legitimately written by a save, but a 0 over a stored NULL is just the read default coming back. `Modificadoel` and the four texts can be written as they stand: the texts come back as null when they were NULL and are bound as DBNull, so they already survive the round trip.

For the creation pair, leaving them out of the UPDATE is the only dependable answer. A made-up date cannot be recognised later, because the current time at loading looks like any other date. Comparing it with the stored value would not help either, since what matters is whether it should be written at all. The consequence is that a caller who deliberately sets a different `Creadoel` and saves will find it ignored. That is a real difference in behaviour, and it is the one being asked for.

For the ids and codes the database can decide, because it still knows whether the column is NULL. The assignment for `CodigoAfip` becomes `CASE WHEN CodigoAfip IS NULL AND @CodigoAfip = 0 THEN NULL ELSE @CodigoAfip END`. On the right-hand side of a SET the column means its value before the statement, so there is no need for an extra read and no gap between a check and a write. In the example above the NULL stays NULL, while giving 5 stores 5.

The condition needs both halves. If the row holds 5 and the user changes it to 0, the column is not NULL, so the ELSE branch stores 0, exactly as the present statement does. The one thing that can no longer be expressed is replacing a NULL with an explicit 0 through this update. Since both are read as 0, the screen could not tell them apart anyway, and keeping the NULL is the more honest outcome.

I considered changing the reading side instead, so that the object would carry nullable values. That would alter the type of properties which forms use, and it would change what every reader gets today. I also considered only shortening the UPDATE text by hand. That repairs the symptom, but the column names are already spelled out in the SELECT, in `read`, in the parameter binding, in the INSERT and in the UPDATE. A rule attached to some columns and not to others would be a sixth thing to keep in step with those five lists.

So I prefer one table, `COLUMNS`, where each entry holds the name, what an update does with it, how it is read into the object and how its parameter value is produced. The three statements are then composed from that table, and `read` and `execute` walk it. Someone adding a column has to choose its update rule in the same entry, which is the moment when the question is easiest to answer.

The composed texts must match the present ones wherever behaviour is meant to stay. With the table in the existing order, the SELECT again begins with `Generadorid, Creadopor, Creadoel` and ends with `Condicion_Print FROM IVACondiciones`, and the INSERT again names the same ten columns with the same ten parameters and ends with `SELECT SCOPE_IDENTITY()`. `Generadorid` stays outside the table, because the database assigns it and an update only uses it as the key.

Building the texts means `SELECT` can no longer be a `const`; it becomes `static readonly`. Static fields are initialised in the order they are written, so `COLUMNS` has to come first, then the subset that an update writes, then the texts. Getting that wrong would fail as soon as the class is first used, so a comment there is worthwhile. `SELECT` is private, so no other file can depend on its being a constant.

Binding needs attention too. If `execute` kept binding all ten values for an update, the creation date would still travel to the server as an unused parameter, and a date outside the range of the SQL type could still make the save fail over a column it does not write. I therefore let the caller say which columns to bind: all of them for the insert, the subset for the update, none for the delete. The check for a null object stays, so the delete goes on binding only `@id`.

I keep the calls to `HelperDataReader.toParameter` inside each table entry, on the typed property, instead of making one call on an `object` in the loop. That way each call has the same argument type as today and does not depend on how the helper declares its parameter. The public methods keep their names, parameters and return types, so the forms that list, load, insert, update and delete conditions compile as before. An update whose key matches no row still changes nothing and raises no error; that is a separate question, which I leave alone.

A test against a scratch database should pin down the round trip: insert a row with NULL in `Creadoel`, `Creadopor`, `CodigoId` and `CodigoAfip`, load it, change `Condicion`, save, and check with a direct query that only the text and the modification columns differ. Further cases should store 5 over a NULL code, store 0 over a 5, and save an object with an altered `Creadoel` to see the stored date survive. An insert should also be checked to write all ten columns, the creation pair included. The direct query matters, because reading back through this class would show a NULL as 0 or as the current time and hide the very thing being tested.

@@ -1,7 +1,9 @@
 /*
  * Every operation opens its own connection to the AlphaGenerica database. Reads add an ORDER BY or
  * WHERE clause to the shared SELECT text and go through select, which maps each row with read.
- * Writes go through execute, which binds the ten data columns from the object when one is given,
+ * COLUMNS lists the ten data columns once, each with how it is read, bound and treated by an
+ * update, and the SQL texts are built from it.
+ * Writes go through execute, which binds the columns it is told to from the object when one is given,
  * adds any extra parameters such as @id, and returns the first value of the batch's result. Only
  * the insert uses that value: the identity produced by its trailing SELECT SCOPE_IDENTITY().
  */
@@ -22,29 +24,93 @@
     public static class IVACondicionesDA
     {
         /// <summary>
-        /// read looks columns up by name, so their order here does not matter, but every name read
-        /// must appear in this list or reading any row fails.
-        /// </summary>
-        private const string SELECT = "SELECT Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel, CodigoId, Condicion, Comprobante_Prov, Comprobante_Cli, CodigoAfip, Condicion_Print FROM IVACondiciones";
+        /// What saving an existing row does with a column.
+        /// </summary>
+        private enum OnUpdate
+        {
+            /// <summary>Stores what the object holds.</summary>
+            Write,
+            /// <summary>The same, but a stored NULL stays NULL while the object holds the 0 it is read as.</summary>
+            KeepNull,
+            /// <summary>Leaves the stored value alone; only the insert writes it.</summary>
+            Keep
+        }
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly OnUpdate Rule;
+            public readonly Action<IVACondiciones, SqlDataReader, string> Read;
+            public readonly Func<IVACondiciones, object> Value;
+
+            public Column(string name, OnUpdate rule, Action<IVACondiciones, SqlDataReader, string> read, Func<IVACondiciones, object> value)
+            {
+                Name = name;
+                Rule = rule;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The data columns; Generadorid is not one of them because the database assigns it. The
+        /// decimals and dates are never null, so only the four strings can be bound as DBNull.
+        /// Static fields are set in the order written, so this one must stay above those using it.
+        /// </summary>
+        private static readonly Column[] COLUMNS =
+        {
+            new Column("Creadopor", OnUpdate.Keep, (v, r, n) => v.Creadopor = HelperDataReader.getDecimal(r, n),
+                v => HelperDataReader.toParameter(v.Creadopor)),
+            new Column("Creadoel", OnUpdate.Keep, (v, r, n) => v.Creadoel = HelperDataReader.getDateTime(r, n),
+                v => HelperDataReader.toParameter(v.Creadoel)),
+            new Column("Modificadopor", OnUpdate.KeepNull, (v, r, n) => v.Modificadopor = HelperDataReader.getDecimal(r, n),
+                v => HelperDataReader.toParameter(v.Modificadopor)),
+            new Column("Modificadoel", OnUpdate.Write, (v, r, n) => v.Modificadoel = HelperDataReader.getDateTime(r, n),
+                v => HelperDataReader.toParameter(v.Modificadoel)),
+            new Column("CodigoId", OnUpdate.KeepNull, (v, r, n) => v.CodigoId = HelperDataReader.getDecimal(r, n),
+                v => HelperDataReader.toParameter(v.CodigoId)),
+            new Column("Condicion", OnUpdate.Write, (v, r, n) => v.Condicion = HelperDataReader.getString(r, n),
+                v => HelperDataReader.toParameter(v.Condicion)),
+            new Column("Comprobante_Prov", OnUpdate.Write, (v, r, n) => v.Comprobante_Prov = HelperDataReader.getString(r, n),
+                v => HelperDataReader.toParameter(v.Comprobante_Prov)),
+            new Column("Comprobante_Cli", OnUpdate.Write, (v, r, n) => v.Comprobante_Cli = HelperDataReader.getString(r, n),
+                v => HelperDataReader.toParameter(v.Comprobante_Cli)),
+            new Column("CodigoAfip", OnUpdate.KeepNull, (v, r, n) => v.CodigoAfip = HelperDataReader.getDecimal(r, n),
+                v => HelperDataReader.toParameter(v.CodigoAfip)),
+            new Column("Condicion_Print", OnUpdate.Write, (v, r, n) => v.Condicion_Print = HelperDataReader.getString(r, n),
+                v => HelperDataReader.toParameter(v.Condicion_Print))
+        };
+
+        private static readonly Column[] UPDATED = Array.FindAll(COLUMNS, c => c.Rule != OnUpdate.Keep);
+
+        private static readonly string SELECT = "SELECT Generadorid, " + join(COLUMNS, c => c.Name) + " FROM IVACondiciones";
+        private static readonly string INSERT = "INSERT INTO IVACondiciones (" + join(COLUMNS, c => c.Name) + ") VALUES (" + join(COLUMNS, c => "@" + c.Name) + "); SELECT SCOPE_IDENTITY()";
+        private static readonly string UPDATE = "UPDATE IVACondiciones SET " + join(UPDATED, assignment) + " WHERE Generadorid = @id";
+
+        private static string join(Column[] columns, Converter<Column, string> text)
+        {
+            return string.Join(", ", Array.ConvertAll(columns, text));
+        }
+
+        private static string assignment(Column column)
+        {
+            string parameter = "@" + column.Name;
+            if (column.Rule == OnUpdate.KeepNull)
+                return column.Name + " = CASE WHEN " + column.Name + " IS NULL AND " + parameter + " = 0 THEN NULL ELSE " + parameter + " END";
+            return column.Name + " = " + parameter;
+        }
 
         /// <summary>
         /// NULL handling comes from HelperDataReader: NULL ids and codes become 0, NULL texts
-        /// become null, and a NULL date becomes the current time rather than a stored value.
+        /// become null, and a NULL date becomes the current time rather than a stored value. The
+        /// OnUpdate rule of each column decides whether an update may store such a value.
         /// </summary>
         private static IVACondiciones read(SqlDataReader reader)
         {
             IVACondiciones value = new IVACondiciones();
             value.Generadorid = HelperDataReader.getDecimal(reader, "Generadorid");
-            value.Creadopor = HelperDataReader.getDecimal(reader, "Creadopor");
-            value.Creadoel = HelperDataReader.getDateTime(reader, "Creadoel");
-            value.Modificadopor = HelperDataReader.getDecimal(reader, "Modificadopor");
-            value.Modificadoel = HelperDataReader.getDateTime(reader, "Modificadoel");
-            value.CodigoId = HelperDataReader.getDecimal(reader, "CodigoId");
-            value.Condicion = HelperDataReader.getString(reader, "Condicion");
-            value.Comprobante_Prov = HelperDataReader.getString(reader, "Comprobante_Prov");
-            value.Comprobante_Cli = HelperDataReader.getString(reader, "Comprobante_Cli");
-            value.CodigoAfip = HelperDataReader.getDecimal(reader, "CodigoAfip");
-            value.Condicion_Print = HelperDataReader.getString(reader, "Condicion_Print");
+            foreach (Column column in COLUMNS)
+                column.Read(value, reader, column.Name);
             return value;
         }
 
@@ -80,7 +146,10 @@
             }
         }
 
-        private static object execute(string method, string sql, IVACondiciones value, params SqlParameter[] parameters)
+        /// <summary>
+        /// Binds the given columns from value; both may be null when the statement needs no object.
+        /// </summary>
+        private static object execute(string method, string sql, IVACondiciones value, Column[] columns, params SqlParameter[] parameters)
         {
             try
             {
@@ -89,18 +158,8 @@
                 {
                     if (value != null)
                     {
-                        // The decimals and dates are never null, so toParameter passes them
-                        // through unchanged; only the four strings can become DBNull.
-                        command.Parameters.AddWithValue("@Creadopor", HelperDataReader.toParameter(value.Creadopor));
-                        command.Parameters.AddWithValue("@Creadoel", HelperDataReader.toParameter(value.Creadoel));
-                        command.Parameters.AddWithValue("@Modificadopor", HelperDataReader.toParameter(value.Modificadopor));
-                        command.Parameters.AddWithValue("@Modificadoel", HelperDataReader.toParameter(value.Modificadoel));
-                        command.Parameters.AddWithValue("@CodigoId", HelperDataReader.toParameter(value.CodigoId));
-                        command.Parameters.AddWithValue("@Condicion", HelperDataReader.toParameter(value.Condicion));
-                        command.Parameters.AddWithValue("@Comprobante_Prov", HelperDataReader.toParameter(value.Comprobante_Prov));
-                        command.Parameters.AddWithValue("@Comprobante_Cli", HelperDataReader.toParameter(value.Comprobante_Cli));
-                        command.Parameters.AddWithValue("@CodigoAfip", HelperDataReader.toParameter(value.CodigoAfip));
-                        command.Parameters.AddWithValue("@Condicion_Print", HelperDataReader.toParameter(value.Condicion_Print));
+                        foreach (Column column in columns)
+                            command.Parameters.AddWithValue("@" + column.Name, column.Value(value));
                     }
                     command.Parameters.AddRange(parameters);
                     connection.Open();
@@ -147,7 +206,7 @@
         /// </summary>
         public static int IVACondicionesInsert(IVACondiciones value)
         {
-            object id = execute("IVACondicionesInsert", "INSERT INTO IVACondiciones (Creadopor, Creadoel, Modificadopor, Modificadoel, CodigoId, Condicion, Comprobante_Prov, Comprobante_Cli, CodigoAfip, Condicion_Print) VALUES (@Creadopor, @Creadoel, @Modificadopor, @Modificadoel, @CodigoId, @Condicion, @Comprobante_Prov, @Comprobante_Cli, @CodigoAfip, @Condicion_Print); SELECT SCOPE_IDENTITY()", value);
+            object id = execute("IVACondicionesInsert", INSERT, value, COLUMNS);
             // The identity is stored as a decimal on the object and returned as an int; for
             // example, an identity of 25 gives Generadorid 25m and a return value of 25. A value
             // beyond int range makes Convert.ToInt32 throw after the row has been inserted and the
@@ -158,15 +217,17 @@
 
         public static void IVACondicionesUpDate(IVACondiciones value)
         {
-            // Overwrites all ten data columns, Creadoel and Creadopor included, on the row whose
-            // Generadorid matches; no matching row changes nothing and raises no error.
-            execute("IVACondicionesUpDate", "UPDATE IVACondiciones SET Creadopor = @Creadopor, Creadoel = @Creadoel, Modificadopor = @Modificadopor, Modificadoel = @Modificadoel, CodigoId = @CodigoId, Condicion = @Condicion, Comprobante_Prov = @Comprobante_Prov, Comprobante_Cli = @Comprobante_Cli, CodigoAfip = @CodigoAfip, Condicion_Print = @Condicion_Print WHERE Generadorid = @id", value, new SqlParameter("@id", value.Generadorid));
+            // Creadopor and Creadoel stay as the insert stored them, whatever the object holds, and
+            // a NULL id or code is not turned into the 0 it was read as. The other columns are
+            // overwritten on the row whose Generadorid matches; no matching row changes nothing
+            // and raises no error.
+            execute("IVACondicionesUpDate", UPDATE, value, UPDATED, new SqlParameter("@id", value.Generadorid));
         }
 
         public static void IVACondicionesDeleteById(decimal id)
         {
-            // Passes null as the object, so only @id is bound.
-            execute("IVACondicionesDeleteById", "DELETE FROM IVACondiciones WHERE Generadorid = @id", null, new SqlParameter("@id", id));
+            // Passes neither object nor columns, so only @id is bound.
+            execute("IVACondicionesDeleteById", "DELETE FROM IVACondiciones WHERE Generadorid = @id", null, null, new SqlParameter("@id", id));
         }
 
     }
